The reward report is meant to run for exactly one subdealer, but its selection check lets several bad selections through. A list that starts with a comma, a list of only spaces, or an ID that is not a plain number gets past the check. The user then sees a bare number-format error instead of the existing "select ONE subdealer" message. A selection such as "-5" even produces a broken command text. Every selection that is not a single plain subdealer ID should be rejected up front with that one message. Valid single IDs should behave exactly as today.

Today `SubRewardReport.Sql` guards the subdealer selection with `subdealers == "" || subdealers.IndexOf(',') > 0` and then calls `long.Parse(subdealers.Trim())`. The check and the parse see different strings. The check looks at the raw list, and the parse looks at the trimmed one. The comparison is also `> 0`, so a comma in the first position never trips it. The comment above the check describes exactly this: apart from the empty case, the list is rejected only for a comma after its first character. The comment also admits that a non-numeric ID falls through to `long.Parse` and throws whatever that throws.

Take a few inputs under the present lines. For ",12", `IndexOf(',')` is 0, so the check passes and `long.Parse(",12")` throws a FormatException. For "   ", the list is not "" and has no comma, so it passes and `long.Parse("")` throws. For "12, " the comma sits at index 2, and the user correctly gets "Необходимо выбрать ОДНОГО субдилера". "-5" is worse. It parses to -5, and the format "-{0}" then writes "@SubdealerID = --5,...". In T-SQL, "--" opens a line comment, so the value and both date arguments vanish and the command fails on the server instead of in the report code.

I want one rule in one place. Trim the list first. Reject it if it is empty, if it contains a comma anywhere, or if it is not a run of plain digits. Every rejection throws the same Exception with the same message the check already uses. I will move this into a small private static method on `SubRewardReport` that returns the parsed ID, so `Sql` reads as "get the one subdealer, then format". The method is private, so nothing that builds reports through `new SubRewardReport()` is affected.

For the digit test I use `long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id)`. The default `long.Parse` style allows a leading sign and surrounding whitespace. The sign is exactly what produces the "--" problem. Surrounding whitespace is already gone after the trim. `NumberStyles.None` accepts only digits, so "-5", "+5" and "1 2" all fail the parse and get the friendly message. This needs `using System.Globalization;` at the top. I could instead check `id < 0` after a default parse, but that would still accept "+5" and forms that only work in some cultures. Stating the allowed shape directly is clearer than patching around the lenient one.

I considered simply changing `> 0` to `>= 0` in the existing condition. That fixes ",12" but leaves the blank list, the raw FormatException and the negative ID. I also considered catching FormatException around `long.Parse`, but that would not catch "-5", which parses fine. Validating with TryParse covers all of these in one expression.

Valid input keeps its current result. "12" trims to "12", parses to 12, and the text is still "@SubdealerID = -12" with both dates shifted forward 12 hours as before. " 12 " also gives 12, just as `long.Parse(subdealers.Trim())` did. "1,2" was rejected before and is still rejected with the same message. The only visible difference is that inputs which used to end in a FormatException, an OverflowException or a malformed command, and signed IDs such as "+5" that used to run as 5, now end in the existing "select one subdealer" exception. A null `subdealers` still fails, now on `Trim` rather than on `IndexOf` as it does today; I am not changing that. The comment above the check is rewritten to describe the new rule. The comment about negation and the 12-hour shift stays true and stays put.

A test should pin ",12", "   ", "-5", "+5" and "abc" to the Exception carrying "Необходимо выбрать ОДНОГО субдилера". It should pin "12" and " 12 " to command text containing "@SubdealerID = -12". It should also confirm that "12,13" is still rejected. `SubdealerReport` is untouched, because it passes the whole list through as a parameter and does no single-ID parsing.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ReportsConstructor
 {
@@ -48,16 +49,25 @@
             if (m_Declaration == null) return base.Sql(dateFrom, dateTo);
             const string Sql = @"GetSubdealerRewardReport @SubdealerID = -{0},@DateFrom ='{1}',@DateTo = '{2}'";
             StringBuilder SqlCommand = new StringBuilder();
-            // Exactly one subdealer is required. An empty list, or one with a comma after its
-            // first character, throws, and long.Parse throws on a non-numeric ID.
-            if (subdealers == "" || subdealers.IndexOf(',') > 0)
-                throw new Exception("Необходимо выбрать ОДНОГО субдилера");
+            // Exactly one subdealer is required. A blank list, a comma anywhere in it, or an ID
+            // that is not a run of plain digits (no sign) throws the same message.
+            long subdealer = ParseSingleSubdealer(subdealers);
             // The ID is written negated, so "12" gives "@SubdealerID = -12". Each date is shifted
             // forward 12 hours, so a midnight input becomes 12:00:00 on the same day.
-            SqlCommand.AppendFormat(Sql, long.Parse(subdealers.Trim()), DateTime.Parse(dateFrom).
+            SqlCommand.AppendFormat(Sql, subdealer, DateTime.Parse(dateFrom).
                 AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Parse(dateTo).
                 AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"));
             return new SqlCommand(SqlCommand.ToString());
         }
+
+        private static long ParseSingleSubdealer(string list)
+        {
+            string trimmed = list.Trim();
+            long id;
+            if (trimmed == "" || trimmed.IndexOf(',') >= 0 ||
+                !long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new Exception("Необходимо выбрать ОДНОГО субдилера");
+            return id;
+        }
     }
 }
